The test that inserts a new product and drops a deleted one, and the test that moves an image field, each spell out the whole storage cycle by hand: new storage, project created, opened, changed, saved, reloaded. The few lines that say what each test is about get lost among the repeated ones, and a change to the save sequence has to be made in both. I want that cycle described once, so each test shows only its starting project, its change and its checks. Both must keep every check, and run on the same storage types as now.

Both tests have the same skeleton. Each takes a storage from servers.NewStorage(type), puts a project into it with CreateProject, opens it with StorageServers.Open, restores it, changes the restored object, calls StoreData with false for the second argument, asserts Success with the log as the message, and reads the result through Reload. Only the starting project, the change and the final assertions differ. One test keeps the save result in a local called saved and the other asserts on it inline, which is a difference in spelling and not in meaning.

The cost is in reading and upkeep. In the product test the two statements that matter, flagging productions[0] and adding a second product, sit between plumbing lines. In the image test the real subject is a single assignment, image.Xmm = 15, plus the id remembered just before it. If the way a project is saved gains a step, both copies must follow, and a missed one would quietly test an outdated sequence.

I put the cycle in one private instance method beside Reload, called SaveEdited, which takes the storage type, the starting project and an Action that changes the opened project. It returns what Reload gives after the save. It has to be an instance method because it needs servers, while Reload can stay static. The change is a callback because it belongs in the middle: the project must be restored first and saved afterwards. Splitting the work into an opening helper and a saving helper is the other obvious shape, but then every test would still carry the storage handle, the project and the log between the two calls.

One thing I want to preserve is that the object which restores the project also saves it. StoreData may well depend on something remembered from RestoreData, so opening a second handle for the save could change what is being tested. The method therefore keeps a single sql local for both calls and passes the very object the callback has changed by ref to StoreData. Reload then opens the storage afresh, as it does today, so the assertions look at stored data and not at the object in memory.

For the product test, the present lines flag the saved product as deleted, add "Товар 2" with -1 as the first constructor argument, save, and expect exactly one product in the reloaded project, with that name and an ID above 0. Under the new lines the callback does the same two things to the opened project, and Assert.Single runs on the productions of the returned project. The input, the save arguments and the expected single product are the same.

For the image test, the starting project gets an image field with "logo.png" and the bytes 1, 2, 3. Today the test finds that field after opening, remembers its Addin, sets Xmm to 15 and compares the triple of 15, the remembered id and "logo.png" after reloading. The id exists only once the project has been opened, so the callback has to hand it out: imageId becomes a local declared before the call and assigned inside. Its initial 0 never reaches the comparison, since SaveEdited always runs the callback before it returns, and a failed save stops the test at the assertion.

There is a small shift in order: the starting project is now built before the new storage is requested, because it is passed as an argument. Building it only fills in objects, so I expect no effect on the outcome. If the save fails, the test still fails with the storage log as its message, only from inside the shared method, and the stack trace still leads back to the test concerned.

No new test is needed, since these two are what pins the behaviour down. What deserves checking is that both still run for each storage type in their attributes, which I leave alone, and that each final assertion is still there. NewProject and CreateProject are used by other test classes too, so their signatures stay as they are and SaveEdited merely calls CreateProject.

@@ -32,6 +32,21 @@
         var data = StorageServers.Open(sld).RestoreData(out string log);
         Assert.True(data != null, log);
         return data!;
+    }
+
+    /// <summary>
+    /// Creates the project in a new storage, opens it, applies the edit and saves it through
+    /// the object that opened it; returns the project as it is stored then.
+    /// </summary>
+    DataBaseClass SaveEdited(SqlTypes type, DataBaseClass project, Action<DataBaseClass> edit)
+    {
+        string[] sld = servers.NewStorage(type);
+        CreateProject(sld, project);
+        var sql = StorageServers.Open(sld);
+        var opened = sql.RestoreData(out string log)!;
+        edit(opened);
+        Assert.True(sql.StoreData(ref opened, false, out log).Success, log);
+        return Reload(sld);
     }
 
     [Theory]
@@ -141,18 +156,14 @@
     [InlineData(SqlTypes.MySQL)]
     public void StoreInsertsNewProductsAndDropsDeletedOnes(SqlTypes type)
     {
-        string[] sld = servers.NewStorage(type);
-        CreateProject(sld, NewProject());
-        var sql = StorageServers.Open(sld);
-        var project = sql.RestoreData(out string log)!;
+        var final = SaveEdited(type, NewProject(), project =>
+        {
+            // F_ProductWindow: a new product has ID 0, a deleted saved one is flagged.
+            project.productions[0].isDeleted = true;
+            project.productions.Add(new ProductionClass(-1, true, "Товар 2"));
+        });
 
-        // F_ProductWindow: a new product has ID 0, a deleted saved one is flagged.
-        project.productions[0].isDeleted = true;
-        project.productions.Add(new ProductionClass(-1, true, "Товар 2"));
-        var saved = sql.StoreData(ref project, false, out log);
-        Assert.True(saved.Success, log);
-
-        var stored = Assert.Single(Reload(sld).productions);
+        var stored = Assert.Single(final.productions);
         Assert.Equal("Товар 2", stored.Name);
         Assert.True(stored.ID > 0);
     }
@@ -164,19 +175,17 @@
     [InlineData(SqlTypes.MySQL)]
     public void AMovedImageFieldKeepsItsImage(SqlTypes type)
     {
-        string[] sld = servers.NewStorage(type);
         var created = NewProject();
         created.fields.Add(new FieldClass(FieldTypes.Image, 0) { imageName = "logo.png", image = [1, 2, 3] });
-        CreateProject(sld, created);
-        var sql = StorageServers.Open(sld);
-        var project = sql.RestoreData(out string log)!;
-        var image = project.fields.Single(f => f.fType == FieldTypes.Image);
-        int imageId = image.Addin;
+        int imageId = 0;
+        var final = SaveEdited(type, created, project =>
+        {
+            var image = project.fields.Single(f => f.fType == FieldTypes.Image);
+            imageId = image.Addin;
+            image.Xmm = 15;
+        });
 
-        image.Xmm = 15;
-        Assert.True(sql.StoreData(ref project, false, out log).Success, log);
-
-        var stored = Reload(sld).fields.Single(f => f.fType == FieldTypes.Image);
+        var stored = final.fields.Single(f => f.fType == FieldTypes.Image);
         Assert.Equal((15, imageId, "logo.png"), (stored.Xmm, stored.Addin, stored.imageName));
     }
 }
